Assigning a null or undersized array to DataCorp or Bdatas3 passes in complete silence, so the failure only surfaces later, wherever a missing slot is read. Leave a diagnostic warning at the moment of assignment, naming the property and what it received, while still accepting the array.

The setters of DataCorp and Bdatas3 store whatever reference they are given and say nothing about it. Fresh arrays in this class have 100 slots, but an assignment can swap in something shorter, or null. The resulting exception then appears at whichever later statement indexes too far, and by then nothing records which property received the bad array. Bdatas3 is a real candidate: the corporate printing code assigns its own array, datass, to it. How long that array is still has to be checked.

I want the warning in the setter, because that is the last point where the property and the incoming array are known together. Throwing there would be stricter, but a short array is harmless as long as nobody reads past its end, and callers who rely on that today must keep working. Copying into a full-length array would hide the problem and break the sharing of the caller's reference. So I only report through the standard Trace class and then store the value as before. One private helper holds the check and the wording, so both setters report alike. The other array properties stay silent for now; they can use the same helper if it proves useful.

Take a five-element array given to DataCorp. Today it is stored without a word and DataCorp[5] throws later. With the change it is still stored and that read still throws, but a warning has already said that Classpdfcorpo.DataCorp was set to an array of 5 slots where 100 are expected. Null given to Bdatas3 is likewise stored, with a warning that says null. An array of 100 or more produces no message.

The comment claiming that accessors do nothing beyond their field stops being true for these two, so it has to change too. A test with a trace listener should pin lengths 99 and 100, the null case, and that the getter returns the very reference assigned.

@@ -256,8 +256,18 @@
         /// </summary>
         public bool basio = false;
         /// <summary>
-        /// Each property from here on reads and writes one backing field with nothing else in the
-        /// accessor, so setting one never changes any other member.
+        /// Writes a trace warning when a caller hands over null or an array with fewer than the 100
+        /// slots each array starts with; the array itself is neither changed nor refused.
+        /// </summary>
+        private static void AvisaArregloCorto(string propiedad, string[] arreglo)
+        {
+            if (arreglo != null && arreglo.Length >= 100) { return; }
+            string recibido = arreglo == null ? "null" : "an array of " + arreglo.Length + " slots";
+            System.Diagnostics.Trace.TraceWarning("Classpdfcorpo." + propiedad + " was set to " + recibido + "; 100 slots expected.");
+        }
+        /// <summary>
+        /// Each property from here on reads and writes one backing field, so setting one never
+        /// changes any other member; the DataCorp and Bdatas3 setters also warn about short arrays.
         /// </summary>
         public bool datasalidasyactivado
         {
@@ -286,7 +296,7 @@
         {
             // The @ prefix makes var read as an identifier; it names the field var declared above,
             // not the keyword.
-            get { return @var; } set { @var = value; }
+            get { return @var; } set { AvisaArregloCorto("DataCorp", value); @var = value; }
         }
         public bool CKBO { get { return ck; } set { ck = value; } }
         public bool CKBOCONDUCTO { get { return ckcomdu; } set { ckcomdu = value; } }
@@ -357,7 +367,7 @@
         public string[] DataBS2 { get { return vars162; } set { vars162 = value; } }
         public bool CKBOS { get { return cks16; } set { cks16 = value; } }
         public string[] DataBT { get { return vars17; } set { vars17 = value; } }
-        public string[] Bdatas3 { get { return vars17b3; } set { vars17b3 = value; } }
+        public string[] Bdatas3 { get { return vars17b3; } set { AvisaArregloCorto("Bdatas3", value); vars17b3 = value; } }
         public bool CKBOT { get { return cks17; } set { cks17 = value; } }
         public string[] DataBT2 { get { return vars18; } set { vars18 = value; } }
         public bool CKBOT2 { get { return cks18; } set { cks18 = value; } }
